Blurring a texture that has an alpha channel ruins it: every pixel comes back with alpha 0, so the result is fully transparent, even when the source was opaque. The color of see-through pixels also counts in full and bleeds into visible neighbours. Blur should soften alpha along with color, and a pixel should contribute color only in proportion to how opaque it is. Areas that end up fully transparent should keep their own color instead of turning black. Fully opaque textures must keep the blurred colors they get today, now with alpha 1. It should still work in place and return the same texture.

The blur keeps three running sums, r, g and b, and divides them by n, the number of pixels inside the window. Alpha has no sum at all. The averages go into tempColors, a freshly allocated Color array, and only the r, g and b fields of its entries are ever assigned. The a field therefore stays at the struct default, which is 0.

That zero does not stay in the scratch array. The column pass copies whole Color values from tempColors into colors, and colors is what SetPixels receives. So every pixel of the texture is written with alpha 0, whatever it held before. On a format without an alpha channel nobody notices, because there is nowhere to store the value. On a format with one, the texture becomes invisible wherever alpha is used for blending.

The obvious small remedy is a fourth sum for alpha, treated exactly like the other three. That brings the alpha back, but it leaves a second fault in place. A fully transparent pixel still has some color stored in it, often black or a leftover from a paint program, and a plain average gives that hidden color the same weight as a visible one. Soft edges would then show a dark or tinted rim.

Take a texture two pixels wide and one high, with opaque red (1, 0, 0, 1) beside transparent green (0, 1, 0, 0), and let halfSize be 1. For both columns the window holds both pixels, so n is 2. The present lines give r 0.5, g 0.5 and b 0, with alpha 0. The column pass has one row to average and changes nothing. The result is an invisible olive, although green was never visible in the source.

With color weighted by alpha, the same two pixels enter the sums as (1, 0, 0, 1) and (0, 0, 0, 0). Their average is (0.5, 0, 0, 0.5), the column pass leaves it alone, and dividing the color by the averaged alpha gives (1, 0, 0, 0.5). That is what one expects from softening the edge of a red shape: still red, half as opaque, with no green in it.

I do the weighting once before the row pass and undo it once after the column pass. Undoing it between the passes would cost an extra division per pixel and would lose information, since a pixel whose row average is transparent has no meaningful color to carry on. In weighted form both passes are ordinary linear averages, so the running sums work unchanged on four channels and the result does not depend on that intermediate step.

Inside the loops I replace the three floats with one Color named sum. UnityEngine's Color already has addition, subtraction and division by a number over all four fields, so a pixel leaves or enters the window in a single statement. It also makes this particular mistake harder to repeat, because assigning sum / n to a tempColors entry sets the whole struct and no channel can be forgotten. The count n and the window conditions have no reason to change.

Starting from Color.clear matters, because it is zero in alpha as well as in the color channels. Color.black would look equivalent and would start alpha at 1, which would inflate every average in that line. The reset has to happen for each row and for each column, as it does for the three floats now.

Fully transparent results need a decision. When the averaged alpha is zero there is nothing to divide by, and the weighted color is zero too, so leaving it would paint black under the transparent area. That black would show up later when the texture is sampled with bilinear filtering next to a visible pixel. I restore the source color there and set alpha to 0. The texture itself is not written until SetPixels, so reading its pixels just before that call still yields the source, at the cost of one more array.

The test for transparent cannot be an exact comparison with zero. Running sums add and subtract floats, and once a few fractional alphas have passed through the window, a sum that ought to be zero can end up a hair above or below it. Dividing by such a remainder would produce wild colors. I use a cutoff of 0.0001, far below half a step of an eight-bit channel, which is about 0.002, so an alpha under it would be stored as 0 in such a format anyway. Small negative remainders fall under the same test.

Opaque textures deserve the most care, since their blurred colors should not move. Multiplying by an alpha of 1 leaves each channel as it is, and the color sums then go through the same additions, subtractions and division as before. The alpha sum is a count of ones, which a float holds exactly at any realistic window size, so sum / n yields exactly 1. The final division is by 1. For a row of opaque red values 0.2 and 0.6 with halfSize 1, red averages to 0.4 both now and afterwards; only alpha differs, 1 instead of 0.

One difference is visible to callers and is the point of the work: a texture with an alpha channel now comes back with a usable alpha. Code that blurs such a texture and then relies on it being zero would behave differently, but I find that hard to imagine as intent. Any shader that ignores alpha sees the same colors for opaque input. The signature, the in-place update and the returned reference stay as they are.

The two conversions go into small private methods beside Blur, so that the passes read as plain averaging and the rule for transparent pixels sits in one spot with its cutoff. The description at the top of the class also needs a sentence on alpha, because it presently speaks of a box blur and nothing more, and a reader would otherwise not expect the weighting.

A test should pin down four things. The red and green pair above should give (1, 0, 0, 0.5) in both pixels, within eight-bit rounding. An opaque texture should keep alpha 1 and average its colors plainly. A wholly transparent texture with a distinct color should keep that color and alpha 0. Finally, a wide texture with varied fractional alphas on one side and a long transparent stretch on the other should show its own source color far from the edge, which exercises the cutoff against accumulated rounding. Each of these should also be run on a transposed texture, so that both passes are covered.

@@ -1,7 +1,8 @@
 /*
  * Two pixel helpers for Texture2D. Downscale builds a new RGB24 texture by taking one source pixel
  * from each Size by Size block. Blur runs a separable box blur in place, first along rows and then
- * along columns, using running sums, and returns the same texture.
+ * along columns, using running sums, and returns the same texture. Alpha is blurred too, and each
+ * pixel's color counts in proportion to its alpha, so hidden colors do not bleed into visible ones.
  */
 using UnityEngine;
 using Mineria.Data;
@@ -46,13 +47,16 @@
 		Color[] tempColors = new Color[Mathf.Max(xSize, ySize)];
 
 		base_idx = 0;
-		float r;
-		float g;
-		float b;
+		// Holds all four channels of the window, with color already multiplied by alpha.
+		Color sum;
+
+		// Both passes average weighted colors; the weighting is undone once, after the second pass.
+		Premultiply(colors);
+
 		for (int iY = 0; iY < ySize; iY++)
 		{
 			int n = 0;
-			r = 0.0f; g = 0.0f; b = 0.0f;
+			sum = Color.clear;
 
 			for (int iX = -halfSize; iX < xSize; iX++)
 			{
@@ -61,29 +65,21 @@
 				k = iX - halfSize - 1;
 				if (k >= 0)
 				{
-					Color color = colors[base_idx + k];
-					r -= color.r;
-					g -= color.g;
-					b -= color.b;
+					sum -= colors[base_idx + k];
 					--n;
 				}
 
 				k = iX + halfSize;
 				if (k < xSize)
 				{
-					Color color = colors[base_idx + k];
-					r += color.r;
-					g += color.g;
-					b += color.b;
+					sum += colors[base_idx + k];
 					++n;
 				}
 				// Only indices from 0 onward are written; near edges fewer pixels are averaged,
 				// for example columns 0 to 2 for column 0 at halfSize 2.
 				if (iX < 0)
 					continue;
-				tempColors[iX].r = r / n;
-				tempColors[iX].g = g / n;
-				tempColors[iX].b = b / n;
+				tempColors[iX] = sum / n;
 			}
 
 			for (i = 0; i < xSize; i++)
@@ -96,7 +92,7 @@
 		for (i = 0; i < xSize; i++)
 		{
 			int n = 0;
-			r = 0.0f; g = 0.0f; b = 0.0f;
+			sum = Color.clear;
 
 			// base_idx tracks row iY, so lowerIdx reaches row iY - halfSize - 1 and upperIdx
 			// reaches row iY + halfSize.
@@ -106,28 +102,20 @@
 				k = iY - halfSize - 1;
 				if (k >= 0)
 				{
-					Color color = colors[base_idx + lowerIdx];
-					r -= color.r;
-					g -= color.g;
-					b -= color.b;
+					sum -= colors[base_idx + lowerIdx];
 					--n;
 				}
 
 				k = iY + halfSize;
 				if (k < ySize)
 				{
-					Color color = colors[base_idx + upperIdx];
-					r += color.r;
-					g += color.g;
-					b += color.b;
+					sum += colors[base_idx + upperIdx];
 					++n;
 				}
 
 				if (iY >= 0)
 				{
-					tempColors[iY].r = r / n;
-					tempColors[iY].g = g / n;
-					tempColors[iY].b = b / n;
+					tempColors[iY] = sum / n;
 				}
 
 				base_idx += xSize;
@@ -137,9 +125,48 @@
 				colors[iY * xSize + i] = tempColors[iY];
 		}
 
+		// The texture has not been written yet, so GetPixels still returns the source pixels.
+		Unpremultiply(colors, texture.GetPixels());
+
 		texture.SetPixels(colors);
 		// Apply uploads the changed pixels; the caller's texture itself is modified.
 		texture.Apply();
 		return texture;
 	}
+
+	// Averaged alpha below this counts as fully transparent. Running sums can leave a tiny
+	// remainder where the exact result is 0, and dividing by it would give wild colors.
+	private const float MinAlpha = 0.0001f;
+
+	// Multiplies each color by its alpha; opaque pixels stay as they are.
+	private static void Premultiply(Color[] pixels)
+	{
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			float a = pixels[i].a;
+			pixels[i].r *= a;
+			pixels[i].g *= a;
+			pixels[i].b *= a;
+		}
+	}
+
+	// Divides each color by its alpha again. Fully transparent pixels have no color left to
+	// recover, so they take the one from source instead of turning black.
+	private static void Unpremultiply(Color[] pixels, Color[] source)
+	{
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			float a = pixels[i].a;
+			if (a < MinAlpha)
+			{
+				pixels[i] = source[i];
+				pixels[i].a = 0.0f;
+				continue;
+			}
+
+			pixels[i].r /= a;
+			pixels[i].g /= a;
+			pixels[i].b /= a;
+		}
+	}
 }
